The track-name parser repeats the same substring-and-convert step for the world and the track, and the character positions 1 and 3 are bare numbers inside it. Reading one digit should be written once, with the positions named, so the name pattern is stated in one place.

GetIndexFromName turns a level name such as "W2T5" into a world and a track index. It does this with two nearly identical lines, each taking a one-character Substring and passing it to System.Convert.ToInt32. The only difference is the offset, 1 or 3, and those offsets are literals in the call. The same routine parses the loaded level in Awake, and other code, such as the rival system, calls it with an arbitrary track name. If the naming pattern ever shifts, someone has to find both literals and keep them in step with the doc comment.

I want a small private static helper that reads the single digit at a given position, plus two named constants for the world and track positions. The try block then reads as two calls to that helper. I am keeping System.Convert.ToInt32 on a one-character Substring rather than switching to char arithmetic or int.TryParse. That way the helper throws exactly what the current lines throw: ArgumentOutOfRangeException for a name that is too short and FormatException for a non-digit. The existing catch filter, the fallback to 0 and 0, and the error text built from Application.loadedLevelName then stay exactly as they are. Collapsing the catch into a TryParse path would change which cases reach the log, and that is not the aim.

On edge cases, "W2T5" gives world 2 and track 5 under both the present and the new lines. "W" makes the first Substring throw ArgumentOutOfRangeException, and "Menu" makes Convert throw FormatException on "e". In both cases the result is 0 and 0 with the same log line, before and after. A null name still throws NullReferenceException out of the method, as it does today, because that exception is outside the filter. The doc comment about characters 1 and 3 and the limit of one digit stays true.

A test should pin down "W2T5" to 2 and 5, a short name and a non-digit name to 0 and 0, and a two-digit name like "W1T12" to track 1, since only one character is read. The public signature is unchanged, so callers need no change.

@@ -34,6 +34,10 @@
 		private set;
 	}
 
+	// Character positions of the world and track digits in a track name such as "W2T5".
+	const int kWorldDigitPos = 1;
+	const int kTrackDigitPos = 3;
+
 	GameOptions options;
 
 	// called when object is created, before start
@@ -53,14 +57,22 @@
 	/// </summary>
 	public static void GetIndexFromName(out int worldIdx, out int trackIdx, string trackName) {
 		try {
-			worldIdx = System.Convert.ToInt32(trackName.Substring(1, 1));
-			trackIdx = System.Convert.ToInt32(trackName.Substring(3, 1));
+			worldIdx = ReadDigitAt(trackName, kWorldDigitPos);
+			trackIdx = ReadDigitAt(trackName, kTrackDigitPos);
 		} catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentOutOfRangeException) {
 			worldIdx = 0;
 			trackIdx = 0;
 			// The message uses the loaded level name, not trackName.
 			Debug.LogError("Level Load : Invalid level name " + Application.loadedLevelName);
 		}
+	}
+
+	/// <summary>
+	/// Converts the single character at the given position of a name to an int. Throws
+	/// ArgumentOutOfRangeException if the name is too short and FormatException if it is not a digit.
+	/// </summary>
+	static int ReadDigitAt(string name, int position) {
+		return System.Convert.ToInt32(name.Substring(position, 1));
 	}
 
 	// called at start
